The leader tab fails with generic or misleading errors when something about its setup or input is wrong. A batch-size button with a bad parameter either throws a bare FormatException or half-applies a size of 0 before failing on a missing child transform. An empty leader skill table fails with a plain index error. A missing prefab or row component surfaces as a null reference. Guide calls with a bad row index give a context-free list error.

Each of these cases should fail with a message that names the value and what was expected. An invalid batch size should be rejected before it changes any state.

The leader tab has a handful of entry points that take input from outside: the static ShowLeaderUI that instantiates the panel, InitUI that builds one row per leader skill entry, ChangeUpgradeType that receives a string from a button, the MCurrentUpgradeType setter, and ShowHand, HideHand and ShowLastHand that the guide drives. None of them checks what it is given. When something is off, the failure comes from deep inside a list indexer, int.Parse or Transform.GetChild. The message then says nothing about leader rows or batch sizes.

The worst case is the batch-size path. ChangeUpgradeType plays the click sound and hands int.Parse(type) to the setter. A parameter that is not a number throws a FormatException with no mention of the value or the button. A number that parses but lies outside One to Max is worse. The setter assigns currentUpgradeType first, then OnUpgradeTypeChange runs. No switch case matches Nothing or 5, so ShowLeaderLevel redraws the label, and only then does GetChild((int)MCurrentUpgradeType - 1) fail. For "0" that is GetChild(-1). For "5" it is GetChild(4) on a grid whose comment says it has four children. The field is left holding the invalid value, and the select marker never moves.

For "0" today, currentUpgradeType ends as Nothing and the label is redrawn with whatever skillChangeLv already held. Then Unity's out-of-bounds error appears, and ShowUpgradeButton never runs. After the change, the setter checks the value against the One to Max range before it assigns anything. It throws an ArgumentOutOfRangeException carrying the rejected value and the list of valid sizes. currentUpgradeType, the label, the marker and the picker all stay as they were. For "2" nothing changes in behaviour: the size is Ten, ChangeHeroUILevel(10) runs, the label reads "购买x10", the marker goes to child 1 and the picker slides.

I put the range check in the setter rather than only in ChangeUpgradeType, because the setter is the public way to choose a size and the state corruption happens there. ChangeUpgradeType then only has to handle the parsing part. It uses int.TryParse, which takes the same default integer style and culture as int.Parse, so every string accepted today is still accepted. A string that does not parse now raises an ArgumentException that quotes the string and names the four accepted numbers with their meanings. This is a visible difference for callers, who got a FormatException before. The click sound still plays first, as it does now. I do not route the direct field write in GameData through the check. It assigns currentUpgradeType itself rather than using the setter, so it is unaffected. Forcing validation on it is a separate decision.

OnUpgradeTypeChange keeps its switch as it is. With the setter guarding the range, no Nothing case is needed. The remaining risk there is a prefab whose upgradebtngrid has fewer children than the enum expects. I read the transform once, compute the child index, and compare it with childCount before calling GetChild. If it does not fit, an InvalidOperationException names the batch size, the child index and the actual child count. That points straight at the prefab instead of at an opaque Unity bounds error. The marker is set from the same child as before, so for Ten it is still child 1.

ShowLeaderUI loads "UI/MainGame/LeaderUIPanel" and uses the result without looking at it. If Resources.Load returns null, the failure shows up somewhere inside NGUITools.AddChild or on the GetComponent call. If the prefab lacks a LeaderUIManager, leader is null and the next line throws a null reference. I keep the path in a local so both messages can quote it. Each case now throws an InvalidOperationException that names the path and what was missing. In the missing-component case I destroy the instance that AddChild just created before throwing, so no orphaned panel is left under the parent.

InitUI has three weak spots. The first is the UIGrid lookup on "leadergrid": without the component, _grid.gameObject inside the loop throws a null reference that says nothing about the grid. The second is the table itself: if GetAll returns an empty list, the loop builds nothing. leaderList[leaderList.Count - 1] is then leaderList[-1], and the error reads like an ordinary list bug rather than "there are no leader skill entries". The third is each row: a LeaderCtrl prefab without the component would put null into leaderList. That null would only blow up later, at the _lastHand lookup or in UpdateDpsSelf, UpdateCoinSelf or a guide call, away from the cause. Each of these now gets an explicit InvalidOperationException. The per-row one includes skills[i].id, so the bad entry can be found. I treat a null return from GetAll the same as an empty list, since the tab cannot work either way.

I considered degrading instead, for example building an empty tab and leaving _lastHand null when the table is empty. The rest of the program rules that out. GameData indexes leaderList[7] directly, the guide calls ShowHand(0) and ShowLastHand, and LeaderCtrl calls _lastHand.SetActive(false). A tab without rows would just move the crash somewhere harder to read. Failing at build time with a clear message is the more honest option.

I deliberately do not throw in InitUI when the last row's _hand is null. Today that only matters if the guide or LeaderCtrl actually touches it, and making the build stricter would fail setups that never reach those paths. Instead ShowLastHand checks _lastHand itself. Its message says the rebirth row has no hand, or the rows have not been built yet. Unity's overloaded null comparison makes the same check also catch a destroyed hand object.

ShowHand and HideHand index leaderList directly. I route both through one small private lookup that takes the index and the caller's name. It throws an ArgumentOutOfRangeException stating the row count and the accepted range. The exception type matches what the list indexer throws today, so any caller catching it still works; only the message improves. For example, if the table has eight entries, ShowHand(8) now reports that there are eight rows and the index must be below 8. The list's generic text did not say which method or which list. I word the range as "at least 0 and below Count" so the message still reads sensibly when there are no rows.

Comments need a touch. The setter's summary says every choice also moves the picker. That remains true for valid sizes, but I add that a size outside One to Max is rejected before anything changes. The enum comment about Nothing having no button and no case stays accurate. The InitUI comment about row order still holds because rows are added in the same order, only through a checked local.

All the exception types come from System, which the file already imports for Action. Transform and Object come from UnityEngine, already imported. No new dependency appears, and no public name changes. MCurrentUpgradeType, ChangeUpgradeType, ShowHand, HideHand, ShowLastHand, ShowLeaderUI and the leaderList and _lastHand fields keep their signatures. GameData's direct writes to currentUpgradeType and its own GetChild call, the guide calls, and the tests' leaderList[2] and leaderList[7] lookups compile and behave as before.

A test should cover the following. ChangeUpgradeType("2") still sets Ten and places the select marker at the position of child 1. ChangeUpgradeType("5") and setting MCurrentUpgradeType to Nothing both throw ArgumentOutOfRangeException and leave currentUpgradeType at its previous value. ChangeUpgradeType("x10") throws ArgumentException, not FormatException. ShowHand(leaderList.Count) and HideHand(-1) throw ArgumentOutOfRangeException. ShowHand(0) still shows the first row's hand.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// The setter first applies the size, then slides the picker, so every choice also moves the
-	/// picker.
+	/// picker. A size outside One to Max is rejected before anything changes.
 	/// </summary>
 	public LeaderUIManager.UpgradeType MCurrentUpgradeType
 	{
@@ -63,6 +63,10 @@
 
 		set
 		{
+			if (value < UpgradeType.One || value > UpgradeType.Max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "LeaderUIManager: the batch size must be One, Ten, Hundred or Max.");
+			}
 			currentUpgradeType = value;
 			OnUpgradeTypeChange();
 			ShowUpgradeButton();
@@ -71,8 +75,19 @@
 
 	public static GameObject ShowLeaderUI(GameObject parent, Action _onUpdateSkillLevel)
 	{
-		GameObject go = NGUITools.AddChild(parent, Resources.Load<GameObject>("UI/MainGame/LeaderUIPanel"));
+		string prefabPath = "UI/MainGame/LeaderUIPanel";
+		GameObject prefab = Resources.Load<GameObject>(prefabPath);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("LeaderUIManager.ShowLeaderUI: the prefab \"" + prefabPath + "\" could not be loaded from Resources.");
+		}
+		GameObject go = NGUITools.AddChild(parent, prefab);
 		LeaderUIManager leader = go.GetComponent<LeaderUIManager>();
+		if (leader == null)
+		{
+			UnityEngine.Object.Destroy(go);
+			throw new InvalidOperationException("LeaderUIManager.ShowLeaderUI: the prefab \"" + prefabPath + "\" has no LeaderUIManager component.");
+		}
 		leader.gameObject.name = "LeaderPanel";
 		leader.onUpdateSkillLevel = _onUpdateSkillLevel;
 		leader.InitUI();
@@ -83,13 +98,26 @@
 	private void InitUI()
 	{
 		_grid = this["leadergrid"].target.gameObject.GetComponent<UIGrid>();
+		if (_grid == null)
+		{
+			throw new InvalidOperationException("LeaderUIManager.InitUI: \"leadergrid\" has no UIGrid component.");
+		}
 		List<StLeaderSkill> skills = MonoSingleton<DBManager>.ShareInstance.MStLeaderSkillDB.GetAll();
+		if (skills == null || skills.Count == 0)
+		{
+			throw new InvalidOperationException("LeaderUIManager.InitUI: the leader skill table has no entries, so no leader rows can be built.");
+		}
 		for (int i = 0; i < skills.Count; i++)
 		{
 			// Rows are added in the order GetAll returns, and ShowHand and HideHand index them in
 			// that order.
 			GameObject leaderObj = LeaderCtrl.ShowLeader(_grid.gameObject, onUpdateSkillLevel, skills[i].id);
-			leaderList.Add(leaderObj.GetComponent<LeaderCtrl>());
+			LeaderCtrl row = leaderObj.GetComponent<LeaderCtrl>();
+			if (row == null)
+			{
+				throw new InvalidOperationException("LeaderUIManager.InitUI: the row built for leader skill id " + skills[i].id + " has no LeaderCtrl component.");
+			}
+			leaderList.Add(row);
 		}
 		_grid.Reposition();
 		// The last row is the rebirth row; its hand is the guide's last pointer.
@@ -169,17 +197,30 @@
 
 	public void ShowHand(int index)
 	{
-		leaderList[index].ShowHand(true);
+		GetRow(index, "ShowHand").ShowHand(true);
 	}
 
 	public void HideHand(int index)
 	{
-		leaderList[index].ShowHand(false);
+		GetRow(index, "HideHand").ShowHand(false);
 	}
 
 	public void ShowLastHand()
 	{
+		if (_lastHand == null)
+		{
+			throw new InvalidOperationException("LeaderUIManager.ShowLastHand: the rebirth row has no hand object, or the leader rows have not been built yet.");
+		}
 		_lastHand.SetActive(true);
+	}
+
+	private LeaderCtrl GetRow(int index, string caller)
+	{
+		if (index < 0 || index >= leaderList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "LeaderUIManager." + caller + ": there are " + leaderList.Count + " leader rows, so the index must be at least 0 and below " + leaderList.Count + ".");
+		}
+		return leaderList[index];
 	}
 
 	public void ShowUpgradeButton()
@@ -200,7 +241,12 @@
 	public void ChangeUpgradeType(string type)
 	{
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
-		MCurrentUpgradeType = (UpgradeType)(int.Parse(type));
+		int parsed;
+		if (!int.TryParse(type, out parsed))
+		{
+			throw new ArgumentException("LeaderUIManager.ChangeUpgradeType: \"" + type + "\" is not a batch size number; expected 1 (x1), 2 (x10), 3 (x100) or 4 (max).", "type");
+		}
+		MCurrentUpgradeType = (UpgradeType)parsed;
 	}
 
 	private void OnUpgradeTypeChange()
@@ -224,7 +270,13 @@
 		}
 		ShowLeaderLevel();
 		// The marker moves to the chosen button, so Ten puts it on child 1.
-		this["select"].Set(this["upgradebtngrid"].target.transform.GetChild((int)MCurrentUpgradeType - 1).localPosition);
+		Transform buttons = this["upgradebtngrid"].target.transform;
+		int buttonIndex = (int)MCurrentUpgradeType - 1;
+		if (buttonIndex < 0 || buttonIndex >= buttons.childCount)
+		{
+			throw new InvalidOperationException("LeaderUIManager: \"upgradebtngrid\" has no button for batch size " + MCurrentUpgradeType + " (child " + buttonIndex + " of " + buttons.childCount + ").");
+		}
+		this["select"].Set(buttons.GetChild(buttonIndex).localPosition);
 	}
 
 	/// <summary>
